When a screen asks a Steam leaderboard for its entries before Steam is up, or before the board can be found, it gets an empty list that is already marked as ready. The same request is never tried again, so the board looks as if nobody had ever played. A score posted that early waits for Steam; a request for entries should do the same. It should stay not ready until the ranks asked for last have really been fetched, and a score still waiting should be sent before they are. Requests made once the board is found should still be answered at once.

RequestEntries clears m_entries, sets m_bEntriesReady to false, and then fills the list only if Find() succeeds. Whatever Find() says, the last statement sets m_bEntriesReady to true. So there are two very different outcomes that look the same from outside: a board that was downloaded and has no scores, and a board that was never asked because Steam was not there yet.

The cause is that the range lives only in the parameters. When Find() returns false, i_iFirstRank and i_iLastRank are gone as soon as the method returns, and nothing could repeat the request later. Find() only looks the board up when m_iSlot is not negative and Steam reports Initialized, so failing early in the life of the program is an ordinary case. The class already treats it as ordinary for scores: Tick calls PostPendingScore again as long as m_iPendingScore is above zero. Entries have no such second chance.

Take a request for ranks 1 to 10 while Initialized is false. Today the list has 0 entries and m_bEntriesReady is true when the call returns, and it stays that way after Steam comes up. With the new lines the call leaves the list empty and m_bEntriesReady false, with the range 1 to 10 remembered. On the first Tick for which Find() succeeds, DownloadScores runs for 1 to 10; if it yields 7 scores, the list holds 7 entries and only then is the flag true.

The natural shape is the one the score already uses: remember what is wanted, and let Tick serve it when the board is available. I keep the two ranks and a flag, m_bEntriesRequested, and move the download into its own method, FetchEntries. I prefer a flag to a special rank value, because I do not want to decide here which ranks a caller may pass. The other option would be to report an empty list as ready and refill it later, but a screen that reads the entries once, when they become ready, would then still show the wrong empty board. The ready flag exists to express exactly this wait.

RequestEntries ends by calling Tick rather than FetchEntries. That way a board that is already found is downloaded before RequestEntries returns, as now, and there is one place that decides the order. The order matters: if a score is still waiting when the entries are wanted, downloading first would give a list without the player's own new result. Posting first gives Steam the chance to include it. Whether the wrapper's post has fully landed by the time the download starts still has to be checked, but the reverse order could never be right. A visible consequence is that RequestEntries can now send a waiting score itself instead of leaving it for the next Tick.

In Tick I ask Find() once, before both jobs, instead of letting each job ask for itself. If each asked separately, the lookup could fail for the score and succeed a moment later for the entries, and the download would overtake the score after all. Tick also returns without touching Steam when neither a score nor a request is waiting, so an idle board costs no more than today.

A second request made while the first waits replaces the range. Asking for 1 to 10 and then 11 to 20 before Steam is up results in one download, for 11 to 20, which fits a screen where the player has already paged on. FetchEntries drops the flag before it downloads, so one request is served once, and since every request clears the list first, entries cannot pile up twice.

The price is that a request stays not ready for as long as the board cannot be found, which without Steam means for the whole session. That is the truth of the matter, but a screen that blocks on readiness instead of drawing a waiting state would need a look. It also depends on Tick being called; the game adds its boards to a manager, which gives each one its Slot, and that manager probably ticks them too, since waiting scores rely on it already. While a request waits with Steam up, the lookup is repeated on each Tick, just as it is for a waiting score.

A test should pin down four things: a request made before Steam is up is not ready and becomes ready with the right ranks after a later Tick; a request on a found board is ready on return; the last of two waiting ranges wins; and a waiting score is posted before the download starts. The class comment only promises the wait for scores, so it has to mention entries as well.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A Steam leaderboard, found by its key. Like Steam keeps one best score per player, a score is posted
-    /// only when it beats the best one posted so far; a score posted before Steam is up waits for it.
+    /// only when it beats the best one posted so far. A score posted or entries requested before Steam is up
+    /// wait for it; the entries are not ready until they have been fetched.
     /// </summary>
     public class Leaderboard : LeaderboardBase
     {
@@ -12,6 +13,9 @@
         bool m_bFound;
         int m_iBestPostedScore;
         int m_iPendingScore;
+        bool m_bEntriesRequested;
+        int m_iRequestedFirstRank;
+        int m_iRequestedLastRank;
 
         public Leaderboard(int i_iNameStringId, string i_sKey)
             : base(i_iNameStringId, i_sKey)
@@ -41,23 +45,28 @@
             m_entries.Clear();
             m_bEntriesReady = false;
 
-            SteamWorks steam = SteamWorks.Singleton;
-            if (Find())
-            {
-                steam.DownloadScores(m_iSlot, SteamWorks.FetchType.Global, i_iFirstRank, i_iLastRank);
-                int count = steam.GetScoreCount();
-                for (int i = 0; i < count; i++)
-                {
-                    m_entries.Add(new LeaderboardEntry(steam.GetScorerRank(i), steam.GetScorerName(i), steam.GetScore(i)));
-                }
-            }
-            m_bEntriesReady = true;
+            // a request that is still waiting is replaced by this one
+            m_iRequestedFirstRank = i_iFirstRank;
+            m_iRequestedLastRank = i_iLastRank;
+            m_bEntriesRequested = true;
+            Tick();
         }
 
         public override void Tick()
         {
-            if (m_iPendingScore > 0)
+            bool bScorePending = m_iPendingScore > 0;
+            if (!bScorePending && !m_bEntriesRequested)
+                return;
+
+            if (!Find())
+                return;
+
+            // the score goes first, so that the fetched entries can already hold it
+            if (bScorePending)
                 PostPendingScore();
+
+            if (m_bEntriesRequested)
+                FetchEntries();
         }
 
         private void PostPendingScore()
@@ -68,6 +77,23 @@
                 m_iBestPostedScore = m_iPendingScore;
                 m_iPendingScore = 0;
             }
+        }
+
+        /// <summary>
+        /// Fills the entries with the ranks requested last. The board must have been found.
+        /// </summary>
+        private void FetchEntries()
+        {
+            m_bEntriesRequested = false;
+
+            SteamWorks steam = SteamWorks.Singleton;
+            steam.DownloadScores(m_iSlot, SteamWorks.FetchType.Global, m_iRequestedFirstRank, m_iRequestedLastRank);
+            int count = steam.GetScoreCount();
+            for (int i = 0; i < count; i++)
+            {
+                m_entries.Add(new LeaderboardEntry(steam.GetScorerRank(i), steam.GetScorerName(i), steam.GetScore(i)));
+            }
+            m_bEntriesReady = true;
         }
 
         private bool Find()
